When a spot light is created, the method that builds it ends in a long run of near-identical log statements, each repeating the same logging call and the same label separator by hand. That buries the real setup work and lets the line format drift whenever a value is added. Separate the reporting from the creation and keep the line format in one place. The logged text and its order must stay exactly the same.

The creation method finishes by aiming the light with LookAt and then makes nine calls to DebugWindow.Logging.Debug. The first prints a fixed header, and the other eight all have one shape: a label, a space, a colon, a space, then a value. The logger call and the separator are therefore typed eight times, and only the label and the value differ. A reader who wants to know how a light is set up has to pass a block that sets up nothing, and anyone adding a property has to copy the punctuation correctly.

I move the block into a private method, LogInformation, which takes the Light component, and put the repeated shape into a small static helper, LogValue, which takes a label and an object. Creation then ends in a single call under the existing log comment. I considered only the helper, leaving the eight calls where they are, but that would keep the reporting mixed into the setup. I also considered one formatted multi-line string, but that would turn nine log entries into one, which changes what the log shows. An array of label and value pairs with a loop would be more machinery than eight short calls deserve.

The values have different types: strings, floats, a color, the shadow enum and vectors. Taking object covers them all, and joining a string with an object uses the value's own ToString, as the present expressions do. If light.intensity is 1.5, the present line builds "intensity : 1.5" under a culture with a decimal point; LogValue gets the label "intensity" and the same 1.5 and builds the same text. If article_name is null, the present line gives "article name : " with nothing after the separator, and the helper gives the same, because a null object also joins as empty text. The floats, color, enum and vectors are boxed on the way in, which is negligible beside building the strings.

This type is a struct, so I want to be sure no stale copy is read. LogInformation is an instance method called on the same value from inside its own method, so it sees the gameObject that creation has been working with, and gameObject.name resolves as before. LogValue touches no state, so it can be static. Both are private and no field changes, so SceneData, which builds these with an object initializer, and SceneLight, which takes an ArraySegment of them, compile as they do today. One thing still has to be checked: if the logger records its calling method, that would now be one of the new methods.

A test should capture the logger output for one light and compare all nine entries, header first, in the order name, article name, intensity, color, shadow type, spot angle, position, direction. A second case with a null article_name should pin the empty value after the separator. The intensity conversion stays as it is; the new methods simply follow it.

@@ -67,15 +67,7 @@
             gameObject.transform.LookAt(this.to);
 
             // ログ出力
-            DebugWindow.Logging.Debug("<<< Spot Light Information >>>");
-            DebugWindow.Logging.Debug("name : " + gameObject.name);
-            DebugWindow.Logging.Debug("article name : " + article_name);
-            DebugWindow.Logging.Debug("intensity : " + light.intensity);
-            DebugWindow.Logging.Debug("color : " + light.color);
-            DebugWindow.Logging.Debug("shadow type : " + light.shadows);
-            DebugWindow.Logging.Debug("spot angle : " + light.spotAngle);
-            DebugWindow.Logging.Debug("position : " + light.transform.position);
-            DebugWindow.Logging.Debug("direction : " + this.to);
+            LogInformation(light);
         }
 
         ///<summary>
@@ -87,5 +79,29 @@
             // and -1 becomes 0.
             return original > 0.0f ? original * 1.0f / 2.0f : 0.0f;
         }
+
+        /// <summary>
+        /// 生成したライトの情報をログ出力
+        /// </summary>
+        private void LogInformation(UnityEngine.Light light)
+        {
+            DebugWindow.Logging.Debug("<<< Spot Light Information >>>");
+            LogValue("name", gameObject.name);
+            LogValue("article name", article_name);
+            LogValue("intensity", light.intensity);
+            LogValue("color", light.color);
+            LogValue("shadow type", light.shadows);
+            LogValue("spot angle", light.spotAngle);
+            LogValue("position", light.transform.position);
+            LogValue("direction", this.to);
+        }
+
+        /// <summary>
+        /// 「項目名 : 値」の形式で1行ログ出力
+        /// </summary>
+        private static void LogValue(string label, object value)
+        {
+            DebugWindow.Logging.Debug(label + " : " + value);
+        }
     }
 }
